A direct projectile decides once, at creation, whether to show its model: if the owner is not visible then, no model is ever loaded, even when the projectile stays alive through a long LifeTime and the owner becomes visible later. Once loaded, the model also stays shown when the owner goes out of view. The model should follow the owner's visibility for the whole life of the projectile. Setting the model up a second time, whether later in the same life or when the projectile is reused, must not stack the prefab offset or PrefabScale again.

Today the projectile calls `LoadModel` exactly once, from `OnCreated`, and that method branches on `IsVisibleRPG()` at that single moment. If the owner is visible, it calls `SetModel` with the prefab path. If not, it skips the model and goes straight to `OnLoadModelComplete`, so the scale and the animator still get set up. After that, nothing looks at visibility again. `OnUpdateEx` only waits for `CheckDelay` and then calls `OnArriveTarget` on every update. With a positive LifeTime, the header says the projectile keeps arriving until it is removed, so it can live for some time. During that time the owner's visibility can change in either direction, and the model never follows.

What I want is for the model to track visibility while the projectile lives. When the owner becomes visible, the model is loaded, or shown again if it was already loaded. When the owner stops being visible, the model is hidden. I do the check at the top of `OnUpdateEx`, before the `CheckDelay` return. That way visibility is followed during the delay as well, not only after the first arrival. The check lives in one small private method. It remembers the last state in `_modelVisible` and does nothing unless that state flips, so the steady case costs one `IsVisibleRPG()` call and a comparison. It also returns early when `_Alive` is false or `IsReleased` is set, the same two conditions `OnLoadModelComplete` already respects, so no new load starts for a projectile that is on its way out.

For the flip to visible I need to know whether a load was already started. If `SetModel` was already called, a second call would at best repeat the work and at worst start two overlapping loads. So `LoadModel` sets `_modelRequested` just before it calls `SetModel`, and `OnCreated` clears the flag before its own call to `LoadModel`, because the instance comes from a pool. When visibility returns and a request already exists, I only reactivate `ModelObject` if it is there. If it is still null, the load is pending or failed, and I leave it alone. When no request exists yet, I call `LoadModel`, which now also records the current visibility in `_modelVisible`. The branch without a prefab path keeps working as before: it hides any old model and runs the completion step.

A load that completes while the owner is hidden is the other race. `SetModel` is asynchronous, and `LoadModel` activates an existing `ModelObject` before it asks for the new one. So `OnLoadModelComplete` ends by deactivating `ModelObject` when `_modelVisible` is false. This also covers creation while hidden. In that branch `LoadModel` never touches `ModelObject`, so a model kept from earlier use of this pooled instance used to stay in whatever state it was left in. Now it is hidden. That is the one behaviour change at creation, and it is the consistent one.

Following visibility means `OnLoadModelComplete` can now run more than once on the same objects, and that exposes a weakness that already exists on reuse. The offset block reads `ModelObject.transform.localPosition` and adds `PrefabOffsetX/Y/Z` to it. The comment in the no-prefab branch says an existing model from earlier use is kept rather than removed, so the same model object is probably handed back across pooled uses. In that case the offset is added on top of the offset from last time. Take PrefabOffsetY of 0.5 and a model whose own local y is 0. The first setup gives 0.5, a second setup on the same model gives 1.0, and a third gives 1.5.

The scale has the same flaw on the non-auto-scale branch. It builds the new scale from `GameObject.transform.localScale` as it currently stands, and then the shared line multiplies by `PrefabScale`. The entity is probably reused with the pooled instance, so the scale from the last setup becomes the base for the next. With an entity scale of (1, 1, 1), PrefabScale 2 and direction Right, the first setup gives (2, 2, 2) and a second gives (4, 4, 4). Direction Left gives (-2, 2, 2) and then (-4, 4, 4). The auto-scale branch does not suffer from this, because it rebuilds from the owner's absolute scale every time.

I considered skipping the completion step on later visibility flips so that the stacking never happens. That would leave the reuse case broken and make the model's setup depend on when it happened to appear. I also considered resetting the model position to zero before adding the offset. That would throw away whatever local position the prefab itself carries. Instead I make the setup idempotent.

For the offset I remember which model object received it and which offset was applied. If the current `ModelObject` is that same object, I subtract the old offset before adding the new one. If it is a different object, for example a freshly instantiated prefab, I add the offset to its own position as before. The remembered object and offset are not cleared in `OnCreated`, since they describe the model, which outlives a single use. With the numbers above, every setup on that model now leaves y at 0.5. If the next use has PrefabOffsetY 0.2 on the same model, the result is 0.2 rather than 0.7.

For the scale I capture the entity's local scale once per instance, on the first setup, before either branch runs. The non-auto-scale branch then builds from that base: it takes the absolute x with the sign from `direction`, and keeps y and z. The `PrefabScale` multiplication stays where it is. On the first ever setup the base equals the current scale, so the result is exactly what the present lines produce. After that it stays at (2, 2, 2) or (-2, 2, 2) in the example, however often the setup runs. If an earlier use went through the auto-scale branch, the captured base is still the original entity scale, because it is taken before that branch overwrites anything.

Nothing a caller sees changes otherwise. The pool container still creates and releases the type the same way, the public overrides keep their signatures, and `OnArriveTarget` timing is untouched because the `CheckDelay` comparison stays as it is. `Pause` and `Resume` still only toggle `Enabled`. Since `OnUpdateEx` probably does not run while disabled, a paused projectile simply catches up on its visibility when resumed. The header comment and the comment in `LoadModel` describe the old one-shot behaviour, so they need new wording to match.

A test should cover four cases. First, create the projectile while the owner is hidden, then make the owner visible on a later update, and check that exactly one model load is requested. Second, hide and show the owner again and check that the same model is only deactivated and reactivated. Third, let a load finish after the owner went hidden and check that the model ends up inactive. Fourth, run the completion step twice, once on the same instance and once through a release and reuse with PrefabScale 2 and PrefabOffsetY 0.5, and pin the scale at (2, 2, 2) and the model's y at 0.5 both times.

@@ -2,9 +2,10 @@
  * Projectile with no flight: it is placed at the target position on creation and hits as soon as
  * CheckDelay has passed. After that point, OnUpdateEx calls OnArriveTarget on every update until
  * the projectile is removed. With a LifeTime of zero or less, the first arrival removes it.
- * Otherwise _HitList keeps units from being hit twice while the arrival repeats. The model is
- * loaded only when the RPG player is visible, and the completion step still runs without a model
- * so that the scale and animator are set up.
+ * Otherwise _HitList keeps units from being hit twice while the arrival repeats. The model follows
+ * the RPG player's visibility while the projectile lives: it is loaded or shown when the player is
+ * visible and hidden when not. The completion step still runs without a model so that the scale
+ * and animator are set up, and it can run again without stacking the prefab offset or scale.
  */
 using ExcelData;
 using UnityEngine;
@@ -18,6 +19,18 @@
     {
         public override ProjectileType Type { get { return ProjectileType.Direct; } }
 
+        // Model visibility follows the owner while the projectile lives.
+        private bool _modelVisible = false;
+        private bool _modelRequested = false;
+
+        // Offset already applied to a reused model, so a repeated setup does not stack it.
+        private GameObject _offsetAppliedModel = null;
+        private Vector3 _appliedModelOffset = Vector3.zero;
+
+        // Entity scale before any setup, so PrefabScale is applied to it and not compounded.
+        private bool _hasBaseLocalScale = false;
+        private Vector3 _baseLocalScale = Vector3.one;
+
         public Projectile_Direct()
         {
 
@@ -44,6 +57,7 @@
             // Placed straight at the target position; the start position is not used.
             LocalPos = _TargetPos;
 
+            _modelRequested = false;
             LoadModel();
 
             return true;
@@ -51,7 +65,8 @@
 
         private void LoadModel()
         {
-            if (IsVisibleRPG())
+            _modelVisible = IsVisibleRPG();
+            if (_modelVisible)
             {
                 if (!string.IsNullOrEmpty(_SkillUseInfo._ProjectileData.PrefabPath))
                 {
@@ -60,6 +75,7 @@
 
                     //prefab model생성!
 
+                    _modelRequested = true;
                     SetModel(_SkillUseInfo._ProjectileData.PrefabPath, OnLoadModelComplete);
                 }
                 else
@@ -74,8 +90,9 @@
             }
             else
             {
-                // The owner is not visible, so no model is loaded, but the completion step still
-                // runs.
+                // The owner is not visible, so no model is loaded yet, but the completion step
+                // still runs and hides a model kept from earlier use. UpdateModelVisibility loads
+                // the model once the owner becomes visible.
                 OnLoadModelComplete();
             }
            
@@ -103,12 +120,52 @@
         }
         protected override void OnUpdateEx(float deltaTime)
         {
+            // Visibility is followed during CheckDelay as well, not only after arrival.
+            UpdateModelVisibility();
+
             // Repeats the base CheckDelay check because OnUpdateEx runs before it.
             if (_duration < _SkillUseInfo._ProjectileData.CheckDelay)
             {
                 return;
             }
             OnArriveTarget();
+        }
+
+        /// <summary>
+        /// 주인 가시성 변경 시 모델 로드/표시/숨김
+        /// </summary>
+        private void UpdateModelVisibility()
+        {
+            if (!_Alive) return;
+
+            if (IsReleased)
+                return;
+
+            bool visible = IsVisibleRPG();
+            if (visible == _modelVisible)
+                return;
+
+            if (visible)
+            {
+                if (_modelRequested)
+                {
+                    // Already loaded (or still loading): only show it again.
+                    _modelVisible = true;
+                    if (null != ModelObject)
+                        ModelObject.SetActive(true);
+                }
+                else
+                {
+                    // Sets _modelVisible and requests the model for the first time.
+                    LoadModel();
+                }
+            }
+            else
+            {
+                _modelVisible = false;
+                if (null != ModelObject)
+                    ModelObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -130,11 +187,20 @@
                 Vector3 modelPos = ModelObject.transform.localPosition;
 
                 // The prefab offsets are added to the model's local position, not to the entity.
-                modelPos.x += _SkillUseInfo._ProjectileData.PrefabOffsetX;
-                modelPos.y += _SkillUseInfo._ProjectileData.PrefabOffsetY;
-                modelPos.z += _SkillUseInfo._ProjectileData.PrefabOffsetZ;
+                // A model that already carries an offset from an earlier setup has it taken off
+                // first, so repeated setups do not stack.
+                if (ModelObject == _offsetAppliedModel)
+                    modelPos -= _appliedModelOffset;
+
+                Vector3 offset = new Vector3(_SkillUseInfo._ProjectileData.PrefabOffsetX,
+                                             _SkillUseInfo._ProjectileData.PrefabOffsetY,
+                                             _SkillUseInfo._ProjectileData.PrefabOffsetZ);
+                modelPos += offset;
 
                 ModelObject.transform.localPosition = modelPos;
+
+                _offsetAppliedModel = ModelObject;
+                _appliedModelOffset = offset;
 
             }
             //-------------------
@@ -142,6 +208,13 @@
             //유닛과 사이즈 맞추기
             if (null != _SkillUseInfo._UnitBase.GameObject)
             {
+                // The entity scale is captured once, before any setup changes it.
+                if (!_hasBaseLocalScale)
+                {
+                    _baseLocalScale = GameObject.transform.localScale;
+                    _hasBaseLocalScale = true;
+                }
+
                 //자동 주인과 사이즈맞추기 O
                 if (_SkillUseInfo._ProjectileData.PrefabIsAutoScale)
                 {
@@ -158,9 +231,10 @@
                 {
                     GameObject.transform.localScale = new Vector3()
                     {
-                        x = (_SkillUseInfo.direction == DirectionType.Left ? -Mathf.Abs(GameObject.transform.localScale.x) : Mathf.Abs(GameObject.transform.localScale.x)),
-                        y = GameObject.transform.localScale.y,
-                        z = GameObject.transform.localScale.z
+                        // Built from the captured base scale so PrefabScale is not compounded.
+                        x = (_SkillUseInfo.direction == DirectionType.Left ? -Mathf.Abs(_baseLocalScale.x) : Mathf.Abs(_baseLocalScale.x)),
+                        y = _baseLocalScale.y,
+                        z = _baseLocalScale.z
                     };
                 }
 
@@ -176,6 +250,13 @@
             {
                 _animator.Resume();
             }
+
+            // The owner may have gone out of view while the model was loading, or the model may
+            // be one kept from earlier use while the owner is hidden.
+            if (null != ModelObject && !_modelVisible)
+            {
+                ModelObject.SetActive(false);
+            }
         }
 
     }
